Most of the EventTrigger helpers hand the callback nothing. Move is the only event type that can receive the event data. That makes the helpers close to useless for drag, drop, scroll and pointer press or click handling. Those handlers almost always need the pointer position, the drag delta, the scroll delta or the pressed button. Callers end up building EventTrigger entries by hand instead.

Give those event types the same data-passing form Move already has. The existing parameterless forms must keep working unchanged. Listeners registered through the new forms should be removable with RemoveListener.

Every parameterless helper in this class passes its event type to Add. Add creates an EventTrigger.Entry with that eventID and registers a lambda, data => call(), on the entry's callback. The entry is then appended to trigger.triggers. The BaseEventData that the event system passes to the entry is dropped inside that lambda. The only way to receive it today is the second AddOnMove overload, which takes UnityAction<BaseEventData> and registers the action directly.

That leaves a gap for the event types whose data matters most. A drag handler that moves a panel needs PointerEventData.delta. A scroll handler needs scrollDelta. A press handler often needs the button or the press position. With only the UnityAction forms available, a caller who wants any of these has to give up on the helpers and write the Entry boilerplate inline. That defeats the point of the class. I want the data form for PointerDown, PointerUp, PointerClick, Drag, Drop, Scroll, InitializePotentialDrag, BeginDrag and EndDrag, alongside the existing Move one.

I am leaving the enter, exit, select, update-select, deselect, submit and cancel types as they are. Their callbacks rarely need more than the fact that the event fired. Adding overloads there would only grow the surface without a clear use. If someone later needs them, the pattern will be obvious.

The existing Move overload already shows the shape. It builds an Entry, registers call itself with AddListener and appends the entry. Instead of copying those three lines nine more times, I will move them into a private helper, AddWithData. It mirrors Add but keeps the listener as the caller's own action. The Move overload then becomes a one-line call into it, the same as every other overload. Its behaviour does not change: one new entry with eventID Move, whose single listener is call.

Because AddWithData registers call directly rather than a wrapper, a caller who holds the entry can undo the registration with RemoveListener(call). The comment inside Add already warns that this fails for the wrapper. I will extend that comment to point at the data forms as the way to get a removable listener, so the note stays true and useful.

Overload resolution is the main thing to check. Each new method has the same name as its parameterless sibling and differs only in the delegate type. A lambda with no parameters, such as () => Foo(), converts only to UnityAction. A lambda with one parameter, such as d => Foo(d), converts only to UnityAction<BaseEventData>. So no existing call site changes meaning. The same already holds for the two AddOnMove forms, so this is not a new kind of ambiguity in the class. Calls that pass a variable typed as UnityAction, as the Lua binding layer does for all seventeen helpers, bind to the old overloads exactly as before. The generated wrapper probably needs regenerating before Lua scripts can reach the new overloads. That is a separate step, and nothing here breaks the existing wrapper.

I am keeping the parameter type as BaseEventData rather than PointerEventData. EventTrigger.TriggerEvent is a UnityEvent<BaseEventData>, so the listener must accept the base type. Narrowing it would need another wrapper and would bring back the removal problem. Callers cast inside their callback, and the doc comments say so where the cast is the usual case.

For a worked example, take a trigger with no entries. A call to AddOnDrag(() => moved = true) gives one entry with eventID Drag. Its one listener is the Add wrapper, so on each drag event moved becomes true and nothing else is known. That is the same before and after this work. Now take AddOnDrag(d => offset += ((PointerEventData)d).delta). Today that does not compile, because no AddOnDrag accepts a one-parameter delegate. Afterwards it appends one entry with eventID Drag whose listener is that lambda itself. On a drag event where the pointer moved by (3, -2), offset grows by (3, -2).

A second example is the Move data form. Today AddOnMove(d => Handle(d)) appends one Move entry whose listener is the lambda. After the refactor it still appends exactly one Move entry with that same listener, now via AddWithData. Nothing a caller can observe differs.

Entries are still never merged. Calling the data form and the parameterless form for the same type leaves two separate entries, and both run on each event. The file header states this rule, and it keeps holding. I will update the header where it says only the Move overload takes UnityAction<BaseEventData> and builds its entry directly. After this work that sentence would be false. It should say that the data overloads share AddWithData and receive the event data.

Placement follows the existing grouping. The pointer press and click data forms sit after the parameterless pointer methods. Drag, drop and scroll sit after AddOnScroll. The drag lifecycle forms (initialize, begin, end) sit just before the Move data form, next to their parameterless siblings. The new private helper sits directly after Add. Each public overload gets a short summary, most naming what is typically read from the data, in the same comment style the file uses for UpdateSelected and InitializePotentialDrag.

A test should pin down several things. Each new overload appends exactly one entry whose eventID matches its name. Invoking that entry's callback with a constructed PointerEventData delivers the same instance to the action. RemoveListener(call) on the entry leaves the callback with no effect when invoked. A parameterless registration on the same trigger still fires independently. For Move, the test should confirm that the refactor keeps a single entry per call. It should also confirm that lambdas with no parameters still bind to the old overloads, which a compile-level test covers simply by calling both forms.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that register an action on a Unity EventTrigger for one event type. Each
  * parameterless AddOn method passes its type to Add, which wraps the action in a listener and
- * appends a new entry to trigger.triggers. The AddOnMove overload that takes
- * UnityAction<BaseEventData> builds its entry directly and passes the event data through. Entries
+ * appends a new entry to trigger.triggers. The overloads that take UnityAction<BaseEventData>
+ * (pointer down, up and click, drag and drop, scroll, the drag lifecycle and move) pass their type
+ * to AddWithData, which registers the action itself so it receives the event data. Entries
  * are never merged, so registering twice for one type leaves two entries and the action runs twice
  * per event.
  */
@@ -39,6 +40,32 @@
         Add(trigger, EventTriggerType.PointerClick, call);
     }
 
+    /// <summary>
+    /// The pointer down form that hands the callback the event data, which a caller can cast to
+    /// PointerEventData for the press position and button.
+    /// </summary>
+    public static void AddOnPointerDown(this EventTrigger trigger, UnityAction<BaseEventData> call)
+    {
+        AddWithData(trigger, EventTriggerType.PointerDown, call);
+    }
+
+    /// <summary>
+    /// The pointer up form that hands the callback the event data.
+    /// </summary>
+    public static void AddOnPointerUp(this EventTrigger trigger, UnityAction<BaseEventData> call)
+    {
+        AddWithData(trigger, EventTriggerType.PointerUp, call);
+    }
+
+    /// <summary>
+    /// The pointer click form that hands the callback the event data, which a caller can cast to
+    /// PointerEventData for the button and click count.
+    /// </summary>
+    public static void AddOnPointerClick(this EventTrigger trigger, UnityAction<BaseEventData> call)
+    {
+        AddWithData(trigger, EventTriggerType.PointerClick, call);
+    }
+
     public static void AddOnDrag(this EventTrigger trigger, UnityAction call)
     {
         Add(trigger, EventTriggerType.Drag, call);
@@ -52,6 +79,33 @@
     public static void AddOnScroll(this EventTrigger trigger, UnityAction call)
     {
         Add(trigger, EventTriggerType.Scroll, call);
+    }
+
+    /// <summary>
+    /// The drag form that hands the callback the event data, which a caller can cast to
+    /// PointerEventData for the drag delta and position.
+    /// </summary>
+    public static void AddOnDrag(this EventTrigger trigger, UnityAction<BaseEventData> call)
+    {
+        AddWithData(trigger, EventTriggerType.Drag, call);
+    }
+
+    /// <summary>
+    /// The drop form that hands the callback the event data, which a caller can cast to
+    /// PointerEventData to find the dragged object.
+    /// </summary>
+    public static void AddOnDrop(this EventTrigger trigger, UnityAction<BaseEventData> call)
+    {
+        AddWithData(trigger, EventTriggerType.Drop, call);
+    }
+
+    /// <summary>
+    /// The scroll form that hands the callback the event data, which a caller can cast to
+    /// PointerEventData for the scroll delta.
+    /// </summary>
+    public static void AddOnScroll(this EventTrigger trigger, UnityAction<BaseEventData> call)
+    {
+        AddWithData(trigger, EventTriggerType.Scroll, call);
     }
 
     public static void AddOnSelect(this EventTrigger trigger, UnityAction call)
@@ -107,21 +161,55 @@
     }
 
     /// <summary>
+    /// The InitializePotentialDrag form that hands the callback the event data.
+    /// </summary>
+    public static void AddOnInitializePotentialDrag(this EventTrigger trigger, UnityAction<BaseEventData> call)
+    {
+        AddWithData(trigger, EventTriggerType.InitializePotentialDrag, call);
+    }
+
+    /// <summary>
+    /// The begin drag form that hands the callback the event data.
+    /// </summary>
+    public static void AddOnBeginDrag(this EventTrigger trigger, UnityAction<BaseEventData> call)
+    {
+        AddWithData(trigger, EventTriggerType.BeginDrag, call);
+    }
+
+    /// <summary>
+    /// The end drag form that hands the callback the event data.
+    /// </summary>
+    public static void AddOnEndDrag(this EventTrigger trigger, UnityAction<BaseEventData> call)
+    {
+        AddWithData(trigger, EventTriggerType.EndDrag, call);
+    }
+
+    /// <summary>
     /// The move form that hands the callback the event data.
     /// </summary>
     public static void AddOnMove(this EventTrigger trigger, UnityAction<BaseEventData> call)
     {
-        var entry = new EventTrigger.Entry { eventID = EventTriggerType.Move };
+        AddWithData(trigger, EventTriggerType.Move, call);
+    }
+
+    private static void Add(EventTrigger trigger, EventTriggerType type, UnityAction call)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        // The wrapper drops the event data. Because the registered listener is this wrapper and
+        // not call, RemoveListener(call) on the entry would not find it. The overloads that take
+        // UnityAction<BaseEventData> go through AddWithData and stay removable.
+        entry.callback.AddListener(data => call());
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Appends an entry whose listener is call itself, so the callback receives the event data and
+    /// RemoveListener(call) on the entry finds it.
+    /// </summary>
+    private static void AddWithData(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> call)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
         entry.callback.AddListener(call);
         trigger.triggers.Add(entry);
     }
-
-    private static void Add(EventTrigger trigger, EventTriggerType type, UnityAction call)
-    {
-        var entry = new EventTrigger.Entry { eventID = type };
-        // The wrapper drops the event data. Because the registered listener is this wrapper and
-        // not call, RemoveListener(call) on the entry would not find it.
-        entry.callback.AddListener(data => call());
-        trigger.triggers.Add(entry);
-    }
 }
